A training-type button only works if its training type is assigned before it wakes. Assigned later, the name and hour labels stay blank or keep showing the previous type, the cost label can go stale, and an error is logged although the data does arrive. Asking for the cost before the button is awake fails outright.

Assigning the type and asking for the cost should work in either order around waking, and giving a live button another type should update everything it already shows. A button still without a type one frame after waking should log an error, worded accordingly.

The button fills its name and hour labels in exactly one place, the tail of Awake. If m_trainingData is there at that moment, Text and Text_Time are set; if not, an error asks for SetTrainingType to be used before Awake and the labels are never visited again. SetTrainingType itself only stores the reference. So the data and the labels meet once, at a moment the caller does not fully control.

That moment is awkward in Unity. Adding a component to an active object runs Awake inside the AddComponent call, before the caller holds a reference on which to call SetTrainingType. The present contract can only be met by keeping the object inactive while it is being set up. Callers that do this get correct labels today and have to keep getting them.

The cost label has the same problem from the other side. RefreshTrainingCoin writes through Layout, which indexes m_ary_rootGameObjs, and that array is null until Awake fills it, so an early call ends in a null reference. And once a cost has been drawn, assigning a different type leaves the old figure on the button until somebody remembers to refresh it. GetStr_TrainCost reads the label back, so it hands out the old figure as well.

The cause is that drawing is tied to a particular call instead of to the two things it needs: the label objects and the data. I want one condition, IsReadyToShow, that is true when both exist, and drawing routines that do nothing until it holds. Awake and SetTrainingType then both call RefreshLabels, and whichever comes second does the work. With the type assigned first, Awake still sets the same two texts from the same expressions.

Take a button woken with no data and then given a type named "Advanced" whose hours come back as 8. Under the present lines the error is logged during Awake, SetTrainingType stores the reference, and both labels keep whatever text they started with. Under the new lines Awake draws nothing, SetTrainingType finds the labels present, and Text becomes "Advanced" while Text_Time becomes 8 followed by the localized hour text.

Now take a live button whose type costs 0 and whose cost has been refreshed, so Text_Number shows the localized free text. It is then given a type costing 300. Today the label goes on saying free, and GetStr_TrainCost agrees with it. With the change SetTrainingType redraws the cost too, so the label and the string read back are both "300". The rule that zero or less means free is untouched.

The cost needs a little more care than the other two labels, because today it only appears when RefreshTrainingCoin is called. Drawing it as soon as data arrives would put a number on buttons whose owner has not asked for one yet. I therefore remember the request in m_isCoinRequested: RefreshTrainingCoin sets it and tries to draw, and the shared path redraws the cost only once it is set. An early request is simply carried out when the missing half turns up.

The other route would be to pass the type in through a creation method that deactivates the object, adds the component, assigns the data and reactivates it. That would hide the ordering rule without removing it, would do nothing for a type changed on a live button, and would ask every creator to switch over. Making SetTrainingType safe at any time keeps the existing signatures and needs nothing from callers.

The error deserves to survive, since a button that never gets a type is still a mistake. It can no longer fire inside Awake, because missing data at that point is now legitimate. Awake starts a small coroutine only when the data is absent; it waits one frame and logs if nothing has arrived. I prefer that to a Start method because SubUIBase may have a Start of its own, and declaring another here could hide it. The message has to change as well, since "before Awake" would now be false advice. One limit remains: if the object is deactivated within that frame, the coroutine stops and the error is not logged.

Passing null to SetTrainingType stays harmless. IsReadyToShow is then false, so the labels keep their last text, just as they do now when the method merely stores the reference. RefreshTrainingCoin without a type becomes a remembered request as well, where today it most likely fails when GetCost_GeneralTraining reaches for the data. GetStr_TrainCost still needs the label to exist, so reading it before Awake goes on failing; there is no displayed text to return at that point.

Several comments would turn false and have to move with the behaviour: the summary at the top, the remark in Awake about SetTrainingType having to run first, and the one in GetStr_TrainCost tying its result to the last RefreshTrainingCoin call. The coroutine also needs the System.Collections import for IEnumerator. The click hookup and the InputID for the elementary button play no part in this and stay as they are.

Tests should pin both orders: type then wake, and wake then type, ending with identical name and hour labels. They should cover a cost request made before Awake, a type swapped from cost 0 to 300 after a refresh, and a type assigned with no cost request, where Text_Number must keep its initial text. For the error, one case assigns the type in the same frame as Awake and expects no log, and another never assigns it and expects a single error after the next frame.

@@ -1,9 +1,11 @@
 /*
- * Drives one training-type button: Awake binds its labels to the assigned TrainingData and hooks a
- * click that hands the button itself to the registered callback, and RefreshTrainingCoin later
- * fills in the cost label.
+ * Drives one training-type button: its labels follow the assigned TrainingData, whether that is
+ * set before or after Awake, and can be moved to another type at any time. Awake hooks a click that
+ * hands the button itself to the registered callback. The cost label is filled in from the first
+ * RefreshTrainingCoin call on.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,16 @@
 
         #endregion
         TrainingModule m_trainingModule = Singleton<TrainingModule>.Ins;
+        // Set by the first RefreshTrainingCoin call; until then the cost label is left alone.
+        bool m_isCoinRequested = false;
+
+        /// <summary>
+        /// Labels can be drawn only when Awake has collected them and a training type is assigned.
+        /// </summary>
+        private bool IsReadyToShow()
+        {
+            return m_ary_rootGameObjs != null && m_trainingData != null;
+        }
 
         private GameObject Layout(eMain ieMain)
         {
@@ -49,23 +61,48 @@
                 _btnEvent.InputID = "15_12";
             }
 
-            // SetTrainingType has to run first; without data the labels are left unset and an
-            // error is logged.
+            // SetTrainingType may run before or after Awake; whichever comes second draws the labels.
+            RefreshLabels();
             if (m_trainingData == null)
             {
-                Debug.LogError("Plz use SetTrainingType(...) method before Awake");
+                StartCoroutine(CheckTrainingTypeAssigned());
             }
-            else
+        }
+
+        /// <summary>
+        /// Leaves the creator one frame to assign the training type before complaining.
+        /// </summary>
+        private IEnumerator CheckTrainingTypeAssigned()
+        {
+            yield return null;
+            if (m_trainingData == null)
             {
-                ExtendFunction.SetText(Layout(eMain.Text), m_trainingData.trainingName);
-                ExtendFunction.SetText(Layout(eMain.Text_Time), m_trainingModule.GetTraingHourBy(m_trainingData) + GetGameText(eGameText.UIPhrase.TrainingUI.hour));
+                Debug.LogError("Plz use SetTrainingType(...) method within one frame after Awake");
+            }
+        }
+
+        private void RefreshLabels()
+        {
+            RefreshTypeLabels();
+            RefreshCoinLabel();
+        }
+
+        private void RefreshTypeLabels()
+        {
+            if (!IsReadyToShow())
+            {
+                return;
             }
 
+            ExtendFunction.SetText(Layout(eMain.Text), m_trainingData.trainingName);
+            ExtendFunction.SetText(Layout(eMain.Text_Time), m_trainingModule.GetTraingHourBy(m_trainingData) + GetGameText(eGameText.UIPhrase.TrainingUI.hour));
         }
 
         public void SetTrainingType(TrainingData iTrainingData)
         {
             m_trainingData = iTrainingData;
+            // Does nothing before Awake, which draws the labels itself.
+            RefreshLabels();
         }
 
         public void RegisterClickEvent(Action<TrainingTypeBtn> iClickAction)
@@ -73,8 +110,23 @@
             m_clickAction = iClickAction;
         }
 
+        /// <summary>
+        /// Shows the cost on the button. A call made before Awake or before SetTrainingType is
+        /// remembered and carried out once both have happened.
+        /// </summary>
         public void RefreshTrainingCoin()
         {
+            m_isCoinRequested = true;
+            RefreshCoinLabel();
+        }
+
+        private void RefreshCoinLabel()
+        {
+            if (!m_isCoinRequested || !IsReadyToShow())
+            {
+                return;
+            }
+
             // A cost of zero or less shows the localized free text instead of a number.
             string _costCoin = GetCost_GeneralTraining() > 0 ? GetCost_GeneralTraining().ToString() : GetGameText(eGameText.UIPhrase.Global.free);
             ExtendFunction.SetText(Layout(eMain.Text_Number), _costCoin);
@@ -92,8 +144,8 @@
 
         public string GetStr_TrainCost()
         {
-            // Returns the label text, so it matches the last RefreshTrainingCoin call rather than
-            // the current data.
+            // Returns the label text, so it matches the last time the cost was drawn, by
+            // RefreshTrainingCoin or by a later SetTrainingType. Needs Awake to have run.
             return Layout(eMain.Text_Number).GetComponent<Text>().text;
         }
 
